The contacts-list detail panel only lets the user replace the list's picture by clicking it and browsing in a file dialog. A user who already has the image open in a folder window has to find the same file again. Let them drop a single JPG or PNG file onto the panel and get the same result as picking it in the dialog. Dropping should work only when clicking would, meaning the list is being edited, and the pointer should show whether the dragged item will be accepted. The click path must keep behaving as it does now.

Today the only way to a new picture runs through the mouse handler. It checks that RootGrid's DataContext is a CEditContactsList, that the list is in edit mode and that GroupCollabExt is not null. Then it opens an OpenFileDialog, builds a CContactPictureExt from the chosen file and passes it to Command_SetContactPicture. The constructor calls InitializeComponent and sets the width, so this code sets up nothing for a dragged file.

What is missing is small, because everything after the dialog depends only on a file path. The bytes come from File.ReadAllBytes on FileName, and the name and format come from SafeFileName, which is just the last part of that same path. A drop also delivers a path, so the work is to obtain it safely and send it through the same construction. I want one place that builds the picture object, so that a dropped file and a chosen file cannot drift apart in Fullpath, DirectoryName or ImageFormat.

I attach the drop handling to RootGrid in the constructor. I could declare it in the markup on the picture element, but the handler name only suggests what that element is called, while RootGrid is a name this code already uses. The whole panel is also a larger, easier target than the picture alone. The parameterless constructor chains to the one taking a width, so both routes get the behaviour, including the settings screen, which creates the panel with new ListDetail(smallW). No signature changes.

The eligibility rule has to be shared as well. If the drop had its own copy of the three conditions, a later change to one could leave a list editable by drop but not by click. So I move the type test, the IsInEditMode test and the GroupCollabExt test into one helper that returns the list or null, in the same order as now. The click handler opens the dialog only when that result is not null, which covers exactly the cases it covers today: a null or foreign DataContext does nothing, and neither does a list outside edit mode.

For the dropped data I accept exactly one file that exists on disk and ends in .jpg or .png, ignoring case. Those are the two types the dialog filter offers. The existence check matters because a folder can be dragged too, and one named album.png would pass an extension test and then fail in ReadAllBytes. Several files at once are refused, since the list has a single picture and choosing the first of a selection would be a guess. Data that is not a file drop at all, such as dragged text, gives no string array and is refused the same way.

I deliberately leave .jpeg out. The format is taken from the last three characters of the name, so holiday.jpeg would yield "peg" as its ImageFormat. Supporting it would mean deciding what value the receiving side expects, which still has to be checked and is a separate question. Matching the dialog's types keeps the format value within what the click path is meant to produce.

Take a list in edit mode and C:\Pictures\logo.png. With the present code, dropping it does not reach Command_SetContactPicture, while choosing it in the dialog sends Fullpath C:\Pictures\logo.png, Name logo.png, DirectoryName Upload and ImageFormat png. With the new code both actions send those same four values along with the file's bytes. A file called PHOTO.JPG is accepted as well and gives JPG in capitals, which is what the substring gives for it through the dialog now.

The reported effect needs care. During the drag, the handler sets Copy when the file and the list both qualify and None otherwise, so the pointer tells the user what to expect. The drop itself must also report Copy explicitly: a drag source may offer a move, and leaving that effect in place could let the source believe its file has been moved away. The drop handler therefore reruns the same evaluation and acts only if the answer is Copy. That also covers a list that leaves edit mode between the last drag-over and the release.

Some limits come with the platform. A text box does its own drag handling, so a file held over the name box is probably refused there instead of reaching RootGrid. If the grid has no background brush, its empty areas do not take part in hit testing, so the markup should be checked for that. A file that exists but cannot be read still throws from ReadAllBytes, and I add no new error handling around it.

Tests should pin down that a dropped png and the same file chosen in the dialog produce equal field values, and that Command_SetContactPicture is not executed for two files, a folder, a .jpeg, plain text, or a list outside edit mode. The effect should be Copy in the accepted case and None in each of the others. The comment at the top of the source also needs to mention dropping, since it describes how the picture gets replaced. The string comparisons need the System namespace imported for StringComparison.

@@ -1,10 +1,12 @@
 /*
  * Backs the contacts-list detail panel. It lets the user replace the list's picture from a JPEG or
- * PNG file and puts the cursor in the name box after an icon button is pressed. The picture path
+ * PNG file, picked in a dialog or dropped on the panel, and puts the cursor in the name box after
+ * an icon button is pressed. The picture path
  * runs only when RootGrid's DataContext is a CEditContactsList in edit mode with a non-null
  * GroupCollabExt. The file's bytes, name, full path and three-letter extension then go into a
  * CContactPictureExt passed to Command_SetContactPicture.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -37,40 +39,75 @@
         public ListDetail(double width)
         {
             InitializeComponent();
+            // A picture file can be dropped on the panel as well as picked in the dialog.
+            RootGrid.AllowDrop = true;
+            RootGrid.DragOver += RootGrid_DragOver;
+            RootGrid.Drop += RootGrid_Drop;
             Width = width;          
         }
 
         private void MyDisplayPicture_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A null DataContext or one of another type fails the pattern match, so the click does
-            // nothing.
-            if(RootGrid.DataContext is CEditContactsList context)
+            CEditContactsList context = GetEditableList();
+            if(context != null)
             {
-                if(!context.IsInEditMode
-                    || context.GroupCollabExt == null)
-                    return;
-
                 OpenFileDialog openFileDialog = new OpenFileDialog();
                 openFileDialog.Filter = "jpeg file (*.jpg)|*.jpg|png file (*.png)|*.png";
 
                 if(openFileDialog.ShowDialog() == true)
                 {
-                    // Unlike the handlers in CreateContact, this one also fills Fullpath with the
-                    // chosen file's full path.
-                    CContactPictureExt Picture = new CContactPictureExt()
-                    {
-                        Fullpath = openFileDialog.FileName
-                    };
-                    Picture.Data = File.ReadAllBytes(openFileDialog.FileName);
-                    Picture.DirectoryName = "Upload";
-                    // The last three characters give the format, so "logo.png" yields "png".
-                    Picture.ImageFormat = openFileDialog.SafeFileName.Substring(openFileDialog.SafeFileName.Length - 3, 3);
-                    Picture.Name = openFileDialog.SafeFileName;
-
-                    context.Command_SetContactPicture.Execute(Picture);
+                    SetPicture(context, openFileDialog.FileName);
 
                 }
             }
+        }
+
+        private void RootGrid_DragOver(object sender, DragEventArgs e)
+        {
+            bool accepted = GetEditableList() != null && GetDroppedPicture(e) != null;
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void RootGrid_Drop(object sender, DragEventArgs e)
+        {
+            // The same check also reports Copy to the drag source, so it never assumes a move.
+            RootGrid_DragOver(sender, e);
+            if(e.Effects == DragDropEffects.Copy)
+                SetPicture(GetEditableList(), GetDroppedPicture(e));
+        }
+
+        // Null when the DataContext is missing, of another type, or not open for editing.
+        private CEditContactsList GetEditableList() =>
+            RootGrid.DataContext is CEditContactsList context && context.IsInEditMode
+                && context.GroupCollabExt != null ? context : null;
+
+        // Takes exactly one existing file of a type the dialog offers; anything else gives null.
+        private static string GetDroppedPicture(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if(files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+
+            bool isPicture = files[0].EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)
+                || files[0].EndsWith(".png", StringComparison.OrdinalIgnoreCase);
+            return isPicture ? files[0] : null;
+        }
+
+        private static void SetPicture(CEditContactsList context, string fullPath)
+        {
+            string fileName = Path.GetFileName(fullPath);
+            // Unlike the handlers in CreateContact, this one also fills Fullpath.
+            CContactPictureExt picture = new CContactPictureExt()
+            {
+                Fullpath = fullPath,
+                Data = File.ReadAllBytes(fullPath),
+                DirectoryName = "Upload",
+                // The last three characters give the format, so "logo.png" yields "png".
+                ImageFormat = fileName.Substring(fileName.Length - 3, 3),
+                Name = fileName
+            };
+            context.Command_SetContactPicture.Execute(picture);
         }
 
         private void MyIconButton_Click(object sender, RoutedEventArgs e)
